The enemy and portrait switches on the tactic board each spell out their on and off states in two mirrored branches, so the stored flag, the visuals and the switch look can drift apart when one branch is changed. Make each toggle state its outcome once, with unchanged behaviour.

ToggleEnemys and ToggleGlyphs both branch on the old value of a bool, and in each branch they assign the opposite literal and repeat the same calls with opposite arguments. The reader has to compare the two halves to see that they are mirror images. Inside a branch the condition also means the reverse of the result: the half entered when enemysAreShown is true is the one that hides the enemies. Whoever adjusts one half has to remember the other, or the saved flag no longer matches what is on screen.

I flip the flag first with a plain negation and derive everything else from the new value. In ToggleEnemys that is the CanvasGroup alpha and the argument to AskForActiveButton; in ToggleGlyphs it is only the button argument. A helper shared by both methods is possible, but the alpha belongs to one of them and ToggleKickerGlyphs to the other, so it would need parameters that hide more than they save. Two short bodies read better.

Take enemysAreShown as true. Today the alpha becomes 0, the flag becomes false, AskForActiveButton receives null and false is saved. With the negation first, the flag is false, so the conditionals pick 0 and null, and false is saved again. Starting from false, both forms give alpha 1, the switch's own button and a saved true. With glyphmode true, both forms pass null and save false.

ToggleKickerGlyphs takes no flag from this method, so it stays the first call and still runs once per click. The one shift is that the flag now changes before the visual calls rather than after or between them; this would matter only if one of those calls threw, which I don't expect in normal use. The conditional needs a reference type from GetButton, and it is probably a Unity Button, since onClick is used on such a button elsewhere. A test should click each switch twice and check the alpha, the active button and the saved setting after each click.

@@ -155,34 +155,17 @@
     /// </summary>
     private void ToggleEnemys()
     {
-        if (enemysAreShown)
-        {
-            guiScript.EnemyField.GetComponent<CanvasGroup>().alpha = 0;
-            enemysAreShown = false;
-            EnemySwitch.AskForActiveButton(null);
-        }
-        else
-        {
-            guiScript.EnemyField.GetComponent<CanvasGroup>().alpha = 1;
-            enemysAreShown = true;
-            EnemySwitch.AskForActiveButton(EnemySwitch.GetButton());
-        }
+        enemysAreShown = !enemysAreShown;
+        guiScript.EnemyField.GetComponent<CanvasGroup>().alpha = enemysAreShown ? 1 : 0;
+        EnemySwitch.AskForActiveButton(enemysAreShown ? EnemySwitch.GetButton() : null);
         SettingsService.AppSettings.SetTacticBoardShowEnemies(enemysAreShown);
     }
 
     private void ToggleGlyphs()
     {
         KickerInMatch.ToggleKickerGlyphs(guiScript.KickerToKickerInMatch.Values);
-        if (glyphmode)
-        {
-            SwitchGlyphs.AskForActiveButton(null);
-            glyphmode = false;
-        }
-        else
-        {
-            SwitchGlyphs.AskForActiveButton(SwitchGlyphs.GetButton());
-            glyphmode = true;
-        }
+        glyphmode = !glyphmode;
+        SwitchGlyphs.AskForActiveButton(glyphmode ? SwitchGlyphs.GetButton() : null);
         SettingsService.AppSettings.SetTacticBoardShowPortraits(glyphmode);
     }
 
